The interiors page shows "Interior of the next moon: …" at the top. It is worked out once, when the page is built. The rows below it update their "(selected)" marker as soon as one is clicked, but the summary keeps naming the old choice until the page is opened again. So right after picking an interior the page contradicts itself.

The summary should follow the choice while the page stays open, whether the mod's fields can be read or only the last click is known. When the mod forces an interior that no keyword offers, the summary should show its number instead of claiming "none".

Today `Build` keeps a local `current` string that starts as "none". While it walks the "setinside" keywords, each numbered row and the "fullrandom" row evaluate their `chosen` delegate once and overwrite `current` if it returns true. After the loop that string is concatenated into `page.Summary`, and nothing touches it again. The rows are different. `Row` gives every entry a `LiveLabel` that calls `picked()` each time the label is refreshed, and a `Click` that records `clicked` and submits the command. So after a click the markers move, but the summary still holds the snapshot taken during `Build`.

Take a concrete case where the mod's fields are readable, `LVidForceing` is 3, `FullRandom` is false, and keywords exist for ids 0 to 5. The page opens with the id‑3 row marked and the summary naming that interior. The player clicks "Fully random". The mod flips `FullRandom` to true, so the "Fully random" row gains the "(selected)" marker and the id‑3 row loses it, because its `chosen` is `!FullRandom() && Forced() == id`. The summary still names the id‑3 interior.

The fallback path has the same flaw. When the fields cannot be read, `clicked` stands for the choice. It is null until a row is clicked, so the summary says "none". Clicking "setinside 2" marks that row, but the summary stays at "none".

The `chosen` delegates already answer the question live, so the fix is to keep them rather than sample them once. I replace `current` with a list of name/delegate pairs, `named`, filled in keyword order: the interior name for each numbered row and "fully random" for the fullrandom row, which are exactly the two spots that used to overwrite `current`. The "none" row needs no entry. "none" is what the summary says when nothing else is chosen, as the old default was. A new static `Describe` walks that list and returns the last name whose delegate is true, or "none". That keeps the old rule that a later chosen row replaces an earlier one. The rule only matters when two keywords carry the same id, since the readable predicates for fullrandom and for a forced id exclude each other, and in the fallback only one command can equal `clicked`.

I also considered recomputing the summary inside a label refresh, by hooking one row's `LiveLabel`. That ties the summary to whichever row happens to be drawn, and it puts a side effect in something that should be a pure read. The other place where the choice changes from this page is the click itself, so the refresh belongs there. `Row` gains an `Action changed` parameter, and `Click` calls it right after `Commands.Submit`. By then the mod has handled the command, so its fields, or `clicked`, already show the new choice. The call comes before the `Navigator.Current != from` check, so when the command opened a page of its own and the view goes back, the page it returns to already has the right summary. `Row` is private and only `Build` calls it, so the extra parameter affects no other code.

Inside `Build` the action is a lambda, `refresh`, that sets `page.Summary` to the same "Interior of the next moon: " prefix followed by `Describe(named, picks.Keys)`. It is declared before the loop, because the rows created in the loop capture it. It closes over `page`, `named` and `picks`, which are all assigned by then. After the loop I call `refresh()` once in place of the old assignment, so the first view gets the same text the old code produced for a freshly built page, except when the mod forces an id that no keyword offers. This also covers the early return for an empty keyword list: with no rows, `named` is empty and the summary reads "none", as before, unless the mod forces an id, which now shows as "interior #" and the id.

The second flaw concerns the readable case. The mod can hold an `LVidForceing` value that no keyword matched, either because its answer text did not fit `Answer` or because no keyword exists for that id. Every row's predicate is then false, and the summary claims "none" while an interior is in fact forced. `Describe` handles this. When nothing in `named` is chosen, the fields are readable, `FullRandom()` is false, `Forced()` is zero or more, and that id is not a key of `picks`, it returns "interior #" plus the id. With `LVidForceing` at 7 and rows only for 0 to 5, the old summary reads "Interior of the next moon: none", and the new one reads "Interior of the next moon: interior #7". The "No forced interior" row stays unmarked in that case, which is right, since its predicate is `Forced() < 0`.

This check must not fire in the unreadable case. There `Forced()` returns -1, and `Readable()` is tested first anyway, so the fallback can only give a row name or "none". It also must not fire under full random, which the `!FullRandom()` test rules out. I pass `picks.Keys` as an `ICollection<int>` so `Describe` can use `Contains` without knowing the dictionary's value type. The sorted dictionary's key collection implements that interface, and `System.Collections.Generic` is already imported.

Cost is worth a thought, because `Read` goes through reflection. `Describe` runs once per `Build` and once per click, not per frame. It calls every `chosen` delegate in `named`, which is about what the labels do on every refresh anyway, so a click adds nothing noticeable. The warning in `Read` is still logged only once, so repeated summary refreshes cannot flood the log.

A few comments have to follow the code. The one that said `current` stays "none" unless a row is chosen moves to the `named.Add` call, where the last‑one‑wins rule now lives. The note on the "none" row explains why it has no entry in `named`. The comment above `Row` now says that a click also brings the summary up to date. `Describe` gets a short note on why it is evaluated on every call and on the numbered fallback.

What stays the same: the title, the order of specials before numbered rows, the spacer rule, the row labels and the "(selected)" marker, the commands submitted, the handling of `clicked`, and the summary prefix. `Owns` and `Build`'s signature are untouched, so the known-commands table and the navigator's factory keep working as before.

A test should pin down four things. With a stub in which the readable fields change after a click, `page.Summary` must follow the new choice without a rebuild. With unreadable fields, clicking a numbered row must change the summary from "none" to that row's name. A forced id with no matching keyword must give "interior #" and the id, while the same id under full random must give "fully random". Clicking "No forced interior" must bring the summary back to "none".

@@ -37,7 +37,10 @@
         // "none" and "fullrandom" come first, then the interiors by number.
         SortedDictionary<int, MenuEntry> picks = new();
         List<MenuEntry> specials = [];
-        string current = "none";
+        // Every row that can stand for the current choice, in keyword order, so the summary can be
+        // worked out again whenever a row is clicked.
+        List<KeyValuePair<string, Func<bool>>> named = [];
+        Action refresh = () => page.Summary = "Interior of the next moon: " + Describe(named, picks.Keys);
         foreach (TerminalKeyword keyword in keywords) {
             if (keyword == null || keyword.word == null || !keyword.word.StartsWith(SetCommand) ||
                 keyword.specialKeywordResult == null) continue;
@@ -51,24 +54,27 @@
                 Func<bool> chosen = () => Readable()
                                               ? !FullRandom() && Forced() == id
                                               : clicked == command;
-                picks[id] = Row(terminal, name, command, chosen);
-                // Stays "none" unless a row is chosen; a later chosen row replaces an earlier one.
-                current = chosen() ? name : current;
+                picks[id] = Row(terminal, name, command, chosen, refresh);
+                // A later chosen row replaces an earlier one when the summary is worked out.
+                named.Add(new KeyValuePair<string, Func<bool>>(name, chosen));
             } else if (keyword.word == SetCommand + "none") {
                 string command = keyword.word;
                 // "none" goes to the front and "fullrandom" to the back, whatever order the
-                // keywords come in.
+                // keywords come in. "none" needs no entry in named: it is what the summary says
+                // when nothing else is chosen.
                 specials.Insert(0, Row(terminal, "No forced interior", command,
-                                       () => Readable() ? !FullRandom() && Forced() < 0 : clicked == command));
+                                       () => Readable() ? !FullRandom() && Forced() < 0 : clicked == command,
+                                       refresh));
             } else if (keyword.word == SetCommand + "fullrandom") {
                 string command = keyword.word;
                 Func<bool> chosen = () => Readable() ? FullRandom() : clicked == command;
-                specials.Add(Row(terminal, "Fully random", command, chosen));
-                current = chosen() ? "fully random" : current;
+                specials.Add(Row(terminal, "Fully random", command, chosen, refresh));
+                named.Add(new KeyValuePair<string, Func<bool>>("fully random", chosen));
             }
         }
 
-        page.Summary = "Interior of the next moon: " + current;
+        // Set now for the first view; every click sets it again.
+        refresh();
         if (picks.Count == 0 && specials.Count == 0) {
             page.Entries.Add(new MenuEntry { Label = "", IsHeader = true });
             page.Entries.Add(new MenuEntry { Label = "No interiors to pick from yet." });
@@ -82,9 +88,10 @@
         return page;
     }
 
-    // Clicking submits the command; if that opened a page of its own, the
-    // view goes back to this one.
-    private static MenuEntry Row(Terminal terminal, string name, string command, Func<bool> picked) => new() {
+    // Clicking submits the command and brings the page's summary up to date; if
+    // that opened a page of its own, the view goes back to this one.
+    private static MenuEntry Row(Terminal terminal, string name, string command, Func<bool> picked,
+                                 Action changed) => new() {
         Label = name,
         LiveLabel = () => picked() ? "> " + name + "  (selected)" : name,
         Click = () => {
@@ -92,9 +99,30 @@
             View from = Navigator.Current;
             clicked = command;
             Commands.Submit(terminal, command);
+            // The mod has taken the command by now, so the summary reads the new choice.
+            changed();
             if (Navigator.Current != from) Navigator.Back(terminal);
         }
     };
+
+    /// <summary>
+    /// The name of the chosen row, worked out again on every call so the summary follows clicks
+    /// made while the page is open. A later chosen row replaces an earlier one.
+    /// </summary>
+    private static string Describe(List<KeyValuePair<string, Func<bool>>> named, ICollection<int> ids) {
+        string current = "none";
+        foreach (KeyValuePair<string, Func<bool>> pair in named) {
+            if (pair.Value()) current = pair.Key;
+        }
+
+        // The mod can force an id that no keyword offers; its number says more than "none".
+        if (current == "none" && Readable() && !FullRandom()) {
+            int forced = Forced();
+            if (forced >= 0 && !ids.Contains(forced)) current = "interior #" + forced;
+        }
+
+        return current;
+    }
 
     private static bool Readable() => Read("LVidForceing") is int;
 
